The recording window is meant to sit in the bottom right corner of the work area, but it only lands there when the taskbar is at the bottom or on the left. With the taskbar on the right, the window slides under the taskbar. With the taskbar at the top, the window floats above the bottom of the screen. The position is also worked out once and never again, so a resolution change, a moved taskbar or a resized window leaves it stranded. The window should always stay docked to the bottom right of the work area.

Today the constructor places the window once. It takes leftSpaceWidth as PrimaryScreenWidth minus WorkArea.Width and sets Left to WorkArea.Width minus this.Width plus leftSpaceWidth. It sets Top to WorkArea.Height minus this.Height. Simplified, Left is just PrimaryScreenWidth minus Width, so the horizontal position ignores the work area completely. The vertical position uses the work area's height as if it were its bottom coordinate. Both shortcuts assume the work area starts at the screen origin, or that the only thing eating space is a taskbar on the left. The inline comment says so with its 60-pixel-left-taskbar example.

Two concrete layouts show the gap. Take a 1920 by 1080 screen, a 400 by 300 window, and a 60-pixel taskbar on the right. The work area is 1860 wide starting at x 0. leftSpaceWidth is 60, and Left becomes 1860 − 400 + 60 = 1520. The window's right edge is at 1920, under the taskbar. Now take the same screen with a 40-pixel taskbar at the top. The work area runs from y 40 to y 1080, so WorkArea.Height is 1040. Top becomes 1040 − 300 = 740 and the window ends at y 1040, forty pixels short of the usable bottom edge. Only a bottom or left taskbar gives the intended corner.

The fix for the arithmetic is to stop deriving positions from widths and heights and use the rectangle's own edges. Left becomes WorkArea.Right minus the window width, and Top becomes WorkArea.Bottom minus the window height. With the right-hand taskbar that gives Left = 1860 − 400 = 1460. With the top taskbar it gives Top = 1080 − 300 = 780. The left-taskbar case from the old comment still works: the work area runs from x 60 to 1920, so Left = 1920 − 400 = 1520, the same as before. The bottom-taskbar case is also unchanged, because there Bottom equals Height. I rewrite the example comment around the top-taskbar case, since the old one describes a formula that no longer exists.

The second half of the request is that the window stays docked. Three things can move the corner after construction: the display settings change (resolution, DPI, primary monitor), the taskbar is moved or resized, or the window itself changes size. For that I pull the placement into a private method, DockToWorkArea, and call it from the constructor and from handlers for each of those triggers. One method means the constructor and the later calls cannot drift apart.

For display and taskbar changes, Microsoft.Win32.SystemEvents is the natural source. It is in the base class library, so I only need a using for Microsoft.Win32. DisplaySettingsChanged covers resolution and monitor changes. A moved taskbar does not change display settings. It broadcasts a settings change for the work area, which SystemEvents probably reports as UserPreferenceChanged with category Desktop. I filter on that category so that unrelated preference changes, such as colours or mouse settings, do not re-place the window. Both handlers defer the docking with this.Dispatcher.BeginInvoke, just as the RequestClose handler already defers Close. That gives WPF a chance to refresh its cached SystemParameters.WorkArea before I read it. It also keeps the work on the window's thread even if SystemEvents raises from elsewhere.

I considered SystemParameters.StaticPropertyChanged as a WPF-native alternative. It depends on the framework version the project targets, which I would still have to check. SystemEvents has been available all along, so I choose it.

For the window's own size I hook SizeChanged. A larger window then grows up and to the left from the corner instead of spilling off screen. The width and height are read from ActualWidth and ActualHeight when those are positive, and from Width and Height otherwise. During the constructor the window has not been measured, so ActualWidth is 0 and the XAML Width is used, exactly as today. Inside SizeChanged the actual size already holds the new value. If the XAML ever switches to SizeToContent, Width would be NaN, while the actual size keeps the maths sound once the window is laid out.

SystemEvents is a static publisher. Any subscription roots the window until it is removed, and it keeps the handler firing on a closed window. I therefore unsubscribe in a Closed handler. Closing is not the right place: WindowClosing cancels the close while screenshots exist, so unsubscribing there would drop docking from a window that stays open. Closed fires on every real close. That includes the view model's RequestClose path, which closes through Close. It probably also includes windows torn down by Application.Current.Shutdown in the no-screenshot branch. Either way the process is ending there, so a missed unsubscribe would not matter. WindowClosing itself stays as it is.

Some things stay the same. The view model wiring, the taskbar manager registration, the hot-key balloon and the save buttons are untouched. The window still uses the primary screen's work area only, as before, and it re-docks even if the user has dragged it elsewhere and the display then changes. I accept that, because the stated intent is a fixed corner. The public surface does not change: SelectModeViewModel still constructs it with no arguments and calls Show, and RecordScenarioViewModel still receives it through WindowObject. The header comment at the top, which says the window is docked to the bottom right, is extended to say it stays docked.

A test, or a manual check across taskbar positions, should pin down the following. With the taskbar on each of the four edges, the window's right edge equals WorkArea.Right and its bottom edge equals WorkArea.Bottom. Moving the taskbar while the window is open re-docks it. A resolution change re-docks it. Resizing the window keeps the bottom-right corner fixed. Closing the window and then changing display settings raises no handler on the closed instance. The left-taskbar and bottom-taskbar layouts should give the same coordinates as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the recording window. The constructor hands the view model the application dispatcher and
  * this window, which screenshot items later use as owner of annotation editors. It also registers
- * the window with the taskbar manager and docks it to the bottom right of the work area. The save
+ * the window with the taskbar manager and docks it to the bottom right of the work area, keeping it
+ * docked when the window is resized or the display settings or the work area change. The save
  * buttons call the SaveScenarioManager singleton directly. A close started by the user is
  * cancelled in favour of a confirmation dialog while screenshots exist, and shuts the application
  * down when none do.
@@ -11,6 +12,7 @@
     using System;
     using System.ComponentModel;
     using System.Windows;
+    using Microsoft.Win32;
     using ViewModel;
     using Common;
 
@@ -43,13 +45,29 @@
             TaskbarManager.Instance.SetWindow(this);
             TaskbarManager.Instance.ShowHotKeyBalloon(10000);
 
-            // position window on right bottom
-            var leftSpaceWidth = System.Windows.SystemParameters.PrimaryScreenWidth - System.Windows.SystemParameters.WorkArea.Width;
-            // Example: a screen 1920 wide with a 60-pixel taskbar on the left gives a work area
-            // 1860 wide and leftSpaceWidth 60, so Left = 1860 - Width + 60, flush with the right
-            // edge.
-            this.Left = System.Windows.SystemParameters.WorkArea.Width - this.Width + leftSpaceWidth;
-            this.Top = System.Windows.SystemParameters.WorkArea.Height - this.Height;
+            // position window on right bottom and keep it there
+            this.DockToWorkArea();
+
+            this.SizeChanged += (s, a) => this.DockToWorkArea();
+            SystemEvents.DisplaySettingsChanged += this.SystemWorkAreaChanged;
+            SystemEvents.UserPreferenceChanged += this.SystemPreferenceChanged;
+            this.Closed += this.WindowClosed;
+        }
+
+        /// <summary>
+        /// Places the window flush with the bottom right corner of the work area, wherever the
+        /// taskbar is docked.
+        /// </summary>
+        private void DockToWorkArea()
+        {
+            var workArea = System.Windows.SystemParameters.WorkArea;
+            var width = this.ActualWidth > 0 ? this.ActualWidth : this.Width;
+            var height = this.ActualHeight > 0 ? this.ActualHeight : this.Height;
+
+            // Example: a screen 1920 x 1080 with a 40-pixel taskbar at the top gives a work area
+            // from (0, 40) to (1920, 1080), so the window ends at x 1920 and y 1080.
+            this.Left = workArea.Right - width;
+            this.Top = workArea.Bottom - height;
         }
 
         private void SaveToWordClick(object sender, RoutedEventArgs e)
@@ -86,5 +104,26 @@
                 Application.Current.Shutdown(0);
             }
         }
+
+        private void SystemWorkAreaChanged(object sender, EventArgs e)
+        {
+            // read the work area again once the pending settings notifications are handled
+            this.Dispatcher.BeginInvoke(new Action(this.DockToWorkArea));
+        }
+
+        private void SystemPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category == UserPreferenceCategory.Desktop)
+            {
+                this.SystemWorkAreaChanged(sender, e);
+            }
+        }
+
+        private void WindowClosed(object sender, EventArgs e)
+        {
+            // SystemEvents is static, so the window must let go of it
+            SystemEvents.DisplaySettingsChanged -= this.SystemWorkAreaChanged;
+            SystemEvents.UserPreferenceChanged -= this.SystemPreferenceChanged;
+        }
     }
 }
